When the article swap reports that it was not applied, the window stays open and its result remains false, yet the transaction is still committed. Anything written up to that point is kept, although user and caller are told nothing happened. An unapplied swap should leave nothing behind in the database.

Error handling needs the same care. If the transaction never started or is already committed, no rollback should be attempted. If the rollback itself fails, the user should still see the original error first, then the rollback error. A successful swap should behave as it does now.

The apply handler begins a transaction on the main device's connection, calls Apply on the view model, keeps the Boolean it returns, and then commits. Only after the commit does it look at that Boolean. If it is true, the result field becomes true and the window closes; if it is false, nothing further happens. The comment above the block says this openly: commit runs either way, and only an exception reaches the rollback.

That order is the main defect. A false return is the view model's way of saying that the swap was not applied, and the window treats it like that, because it stays open and InternalDialogResult keeps its starting value. The database is treated the opposite way. Whatever Apply has written before giving up becomes permanent. Whether Apply really writes anything before returning false still has to be checked in the view model, but the window should not depend on that. It owns the transaction, so it should end it in a way that matches the answer it gets.

Take an example where Apply updates two entries, meets a third it cannot handle and returns false. Under the present lines, applied is false, the commit runs, both updates are stored, and the window reports false once the user closes it. Under the new lines the same false leads to a rollback, so neither update is kept, and the window again reports false. Now the result and the data agree. With a true return nothing changes: commit, result set to true, window closed.

The second weakness is in the catch block, which rolls back unconditionally. BeginTransaction stands inside the same try, so if it throws because the connection is gone, for example, the handler calls RollbackTransaction for a transaction that never began. That call probably throws too. Since it stands before ExMessageBox.Show, the new exception leaves the click handler, and the message about the first one is never shown. The user loses exactly the error that explains the problem.

The Close call is also inside the try and comes after the commit. An exception raised while closing would therefore trigger a rollback of a transaction that has already been committed. I want to keep Close within the try, because such an error is shown in the message box today and should still be. What has to go is the rollback attempt in that situation.

One local flag covers these cases. It becomes true only after BeginTransaction has returned, and false once the commit has returned. In the catch, the flag decides whether there is anything to undo. If the commit itself throws, the flag is still true, so a rollback is attempted as it is today. In the branch for an unapplied swap I clear the flag before calling RollbackTransaction, so if that call fails, the catch shows its exception once and does not try the same rollback again.

For the rollback in the catch I want a small helper that returns the exception instead of throwing it. Showing the original error first and rolling back afterwards would also preserve the message, but if the message box is modal, the transaction would stay open until the user clicks it away. Rolling back first, holding on to any failure and then showing both errors in the order they arose avoids that. With BeginTransaction throwing error A, the present lines go on to the rollback and may lose A; the new lines skip the rollback and show A. With Apply throwing A and the rollback throwing B, the present lines let B escape, while the new ones show A, then B.

I also considered throwing an exception when Apply returns false, so that the existing catch would do the rollback. That would put an error box in front of the user for something the view model reports as an ordinary outcome, and it may well have shown its own message already. An explicit branch keeps the false case as quiet as it is now. The only difference there is what remains stored.

For callers the contract becomes firmer but not different in form. OLStart compares the result of ShowDialog with true and passes an Objektkennung for the prefill; neither is affected. The comments on the class, on the result field and on ShowDialog should say that true stands for a committed swap, and the comment claiming that commit always runs has to be replaced, since it would be wrong.

Tests would need a replaceable connection and view model, which this window does not offer, so a manual check or a small harness is more likely. It should pin down that false leads to one rollback and no commit, true to one commit and no rollback, a failing begin to no rollback, and a failing rollback after a failing Apply to both errors in order. A failing commit should still lead to a rollback attempt.

@@ -4,7 +4,8 @@
  * that view model once and sets it as DataContext. ShowDialog can prefill both ends of the range,
  * blocks until the window closes and then returns InternalDialogResult. The apply button checks
  * the inputs first, then wraps vmTauschFuellartikel.Apply in a transaction on
- * AppCore.Mandant.MainDevice.GenericConnection. The search buttons open lookup dialogs and write a
+ * AppCore.Mandant.MainDevice.GenericConnection. The transaction is committed only when Apply
+ * returns true; otherwise it is rolled back. The search buttons open lookup dialogs and write a
  * result back to the view model only when it is not empty.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Starts false, so closing by Cancel or the title bar returns false rather than null; only
-        /// a successful apply sets it true.
+        /// an apply whose transaction has been committed sets it true.
         /// </summary>
         private Boolean? InternalDialogResult = false;
         private vmTauschFuellartikel vmTauschFuellartikel = null;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Hides Window.ShowDialog with new rather than overriding it, so a caller holding this
         /// object as a Window gets the base method without the prefill. A given key is written to
-        /// both AutomatVon and AutomatBis, so the range covers just that one value.
+        /// both AutomatVon and AutomatBis, so the range covers just that one value. The return value
+        /// is true only when a swap has been committed; after false, no changes of an unapplied swap
+        /// are meant to remain in the database.
         /// </summary>
         public new Boolean? ShowDialog(String _AutomatKennung = null)
         {
@@ -48,6 +51,23 @@
 
             base.ShowDialog();
             return this.InternalDialogResult;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction without throwing, so that a failing rollback cannot hide
+        /// the error that made it necessary. Returns the rollback's own exception, or null.
+        /// </summary>
+        private static Exception TryRollback()
+        {
+            try
+            {
+                AppCore.Mandant.MainDevice.GenericConnection.RollbackTransaction();
+                return null;
+            }
+            catch (Exception rollbackError)
+            {
+                return rollbackError;
+            }
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -72,27 +92,42 @@
                 MessageBox.Show("Keine Einträge vorhanden.", "Füllartikel tauschen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+
+            // Tells the catch block whether there is still a transaction to roll back.
+            Boolean transactionOpen = false;
             try
             {
-                // Commit runs whether Apply returns true or false; only an exception reaches the
-                // rollback below. When Apply returns false, the window stays open and the result
-                // remains false.
                 AppCore.Mandant.MainDevice.GenericConnection.BeginTransaction();
+                transactionOpen = true;
 
                 Boolean applied = vmTauschFuellartikel.Apply();
 
-                AppCore.Mandant.MainDevice.GenericConnection.CommitTransaction();
-
                 if (applied)
                 {
+                    // If the commit throws, the flag is still set and the catch block rolls back.
+                    AppCore.Mandant.MainDevice.GenericConnection.CommitTransaction();
+                    transactionOpen = false;
+
                     this.InternalDialogResult = true;
                     this.Close();
+                }
+                else
+                {
+                    // Nothing of an unapplied swap may be kept. The window stays open and the
+                    // result remains false. The flag is cleared first, so that a failing rollback
+                    // is reported below but not tried a second time.
+                    transactionOpen = false;
+                    AppCore.Mandant.MainDevice.GenericConnection.RollbackTransaction();
                 }
             }
             catch (Exception ex)
             {
-                AppCore.Mandant.MainDevice.GenericConnection.RollbackTransaction();
+                // Roll back before showing anything, so the transaction does not wait for the user.
+                Exception rollbackError = transactionOpen ? TryRollback() : null;
+
                 ExMessageBox.Show(ex);
+                if (rollbackError != null)
+                    ExMessageBox.Show(rollbackError);
             }
         }
 
